Chat text in the list appears and disappears at full strength as it crosses the top and bottom cutoffs. While scrolling, whole lines and sender names blink in and out at the panel's edges, which looks rough and makes it hard to follow a line with the eye. Chat lines and the name beside them should fade smoothly over roughly one line's height just inside each cutoff. Text must still be fully hidden on or outside a cutoff. Where the name sits, when it is pinned or handed on, and chunk heights should stay as they are.

Visibility in this list is binary today. SetY works out where each line lands and switches its renderer on when that height is below TOP_CUTOFF_Y and above BOT_CUTOFF_Y, and off otherwise. With the cutoffs at -0.1 and -4.2, a line at -0.11 is drawn at its full colour and a line at -0.1 is not drawn at all. Nothing lies between those two states, so any scroll that carries text over an edge makes it pop.

The name label has the same problem by a longer route. The branches of SetY place it and set its renderer, and a later check switches the renderer off again if the label lands on or outside a cutoff. So the decision whether the name is wanted is mixed with the decision whether it fits in the panel, and the second one partly repeats in the last branch, which tests Y against both cutoffs itself. If I add a fade on top of that, I have to work out which branch ran last. I would rather have the branches answer two questions only, where the name goes and whether it is wanted, and leave the edges to one place shared with the message lines.

That shared place is a small method, ShowFaded, that takes a TextMesh, its height in the list and whether it is wanted. It keeps the strict comparisons against both cutoffs for the renderer, so the set of heights at which text is drawn does not move. Only when the text is drawn does it set the alpha, which comes from the distance to the nearer cutoff divided by FADE_HEIGHT and clamped to the range 0 to 1. Using the nearer edge means a single formula covers the top and the bottom.

I set FADE_HEIGHT to 0.15, the same as the spacing between lines. Lines in a chunk are 0.15 apart, so within one chunk no more than one line is partly transparent at each edge, and the rest reads normally. A much wider band would dim text that people are trying to read. It also has to stay clear of TOP_Y: the pinned name sits at -0.4, which is 0.3 inside the top cutoff, twice the band, so a pinned name is always solid.

Some values for the lines. A line at -0.175 is drawn at full strength now; with the fade its distance from the top cutoff is 0.075 and its alpha is 0.5. A line at -0.13 goes from full strength to 0.2. At the other end, a chunk with two lines at Y -4.0 has them at -4.0 and -4.15: both are solid now, while with the fade the first stays at 1 and the second drops to about 0.33. A line at -0.1 or -4.2 exactly is hidden both before and after.

For the name, take the example in the comment, Y 0.2 and height 0.8. The label goes to local -0.6, world -0.4, and is drawn solid in both versions, whoever sent the next chunk. Now scroll the same chunk to Y 0.45 with a different sender next. The chunk has passed the pin, so the label rests at local -0.65, world -0.2. Today it is solid there; with the fade it gets an alpha of about 0.67 and thins out as it leaves. If the next chunk has the same sender, 0.45 minus 0.8 is -0.35, which is not below -0.4, so the name is hidden, as it is now.

That hand-over between chunks of one sender stays a hard switch on purpose. It happens at the pin, not at a cutoff, and the following chunk probably shows the same name at the same height at that moment. Fading it there would make the name flicker for no reason. One small difference follows from simplifying the branches: in that hidden state the label used to keep its earlier position, and now it is moved to the pin height while its renderer is off. Nothing is drawn, and the next call that shows the name positions it anyway.

The rule that a pinned name ignores showName also has to survive. Above TOP_Y the present code shows the name according to the next sender and the height alone, and showName only matters in the branch where the chunk has not reached the pin. I start from showName and overwrite it in both pinned cases, which gives the same answers.

I write only the alpha, reading the colour back first, because own messages and other people's probably differ in colour and the fade has no business knowing which is which. The alternative of rebuilding the colour from the sender would tie scrolling to message data. The cost is that SetY now owns the alpha of this text: if anything elsewhere dims chat text through the same colour, the two would fight, and that still has to be checked. I also skip the assignment when the alpha is already right, since most lines sit in the middle of the panel at 1 and there is no point in touching their text on every scroll step.

A chunk that is hidden keeps whatever alpha it last had. That is harmless, because the alpha is worked out again in the same call that turns the renderer on, so a line that returns never shows a stale value.

GetHeight is untouched, which matters because the game chat box adds up chunk heights to get its total. SetY keeps its signature too, and the room and lobby chunks derive from this class, so they probably pick up the fade without work of their own. What I do want to look at in each panel is where the newest line comes to rest: if it settles less than 0.15 above the bottom cutoff, it would be permanently dimmed, and the band would need to be smaller.

A test should pin the renderer state exactly at both cutoffs, alpha 0.5 halfway into each band, and alpha 1 at the pin height and in the middle of the panel. It should also scroll a line out and back and confirm it returns to full strength with its red, green and blue unchanged. For the name, the cases worth holding are pinned, resting on the last line near the top edge, hidden because the next sender is the same, and not yet at the pin with showName both true and false.

@@ -1,7 +1,8 @@
 /*
  * Shows one chat message in the chat list: a user-name label plus the text split into lines, each
  * a spawned prefab placed SPACING lower than the one before. SetY scrolls the chunk, pins the name
- * at the top while the chunk passes it, and hides anything outside the top and bottom cutoffs.
+ * at the top while the chunk passes it, fades text that comes close to the top or bottom cutoff,
+ * and hides anything outside them.
  * GetHeight reports the chunk's height for stacking chunks.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	float TOP_Y = -0.4f;
 	float TOP_CUTOFF_Y = -.1f;
 	float BOT_CUTOFF_Y = -4.2f;
+	/// <summary>
+	/// Depth of the band inside each cutoff where text fades. One line's SPACING, so a chunk has at
+	/// most one half-faded line per edge. Keep it below TOP_CUTOFF_Y - TOP_Y, or pinned names dim.
+	/// </summary>
+	float FADE_HEIGHT = 0.15f;
 	
 	/// <summary>
 	/// One table shared by every chunk's TextSize.
@@ -77,42 +83,34 @@
 	/// chunk still reaches below it. For example, Y 0.2 and height 0.8 put the label at local -0.6,
 	/// world -0.4. If the next chunk has the same sender, the name hides once this chunk has
 	/// passed. Otherwise it stays on the last line.
+	/// showName only matters until the chunk reaches TOP_Y. The name and the lines all fade out
+	/// towards the cutoffs, see ShowFaded.
 	/// </summary>
 	public void SetY(float Y, bool showName, bool nextChunkSameCUID){
 		Utils.SetY(transform,Y);
 		
+		//where the name goes, and whether it is wanted at all
+		Transform user = transform.Find("User");
+		float nameY = 0;
+		bool nameWanted = showName;
 		if(Y > TOP_Y){
+			nameY = Y*-1+TOP_Y;						//pinned
 			if(nextChunkSameCUID){
-				if(Y - GetHeight() < TOP_Y){
-					Utils.SetY(transform.Find("User"),Y*-1+TOP_Y);
-					transform.Find("User").GetComponent<Renderer>().enabled = true;
-				}else{
-					transform.Find("User").GetComponent<Renderer>().enabled = false;
-				}
+				nameWanted = Y - GetHeight() < TOP_Y;	//the next chunk takes the name over
 			}else{
-				if(Y - (GetHeight()-SPACING) < TOP_Y){
-					Utils.SetY(transform.Find("User"),Y*-1+TOP_Y);
-					transform.Find("User").GetComponent<Renderer>().enabled = true;
-				}else{
-					Utils.SetY(transform.Find("User"),Mathf.Min((GetHeight()-SPACING)*-1,Y*-1));
-					transform.Find("User").GetComponent<Renderer>().enabled = true;
-				}
+				nameWanted = true;
+				if(Y - (GetHeight()-SPACING) >= TOP_Y)
+					nameY = Mathf.Min((GetHeight()-SPACING)*-1,Y*-1);	//leaves with the last line
 			}
-		}else{
-			Utils.SetY(transform.Find("User"),0);
-			transform.Find("User").GetComponent<Renderer>().enabled = showName && Y < TOP_CUTOFF_Y && Y > BOT_CUTOFF_Y;
 		}
+		Utils.SetY(user,nameY);
 		
 		//cutoffs
-		float uuY = Y + transform.Find("User").localPosition.y;
 		// A pinned or placed label is still hidden if it lands on or outside either cutoff.
-		if(uuY >= TOP_CUTOFF_Y || uuY <= BOT_CUTOFF_Y){
-			transform.Find("User").TM().GetComponent<Renderer>().enabled = false;
-		}
+		ShowFaded(user.GetComponent<TextMesh>(),Y + user.localPosition.y,nameWanted);
 		
 		foreach(GameObject g in messages){
-			float yy = Y + g.transform.localPosition.y;
-			g.TM().GetComponent<Renderer>().enabled = yy < TOP_CUTOFF_Y && yy > BOT_CUTOFF_Y;
+			ShowFaded(g.TM(),Y + g.transform.localPosition.y,true);
 		}
 	}
 	/// <summary>
@@ -121,4 +119,28 @@
 	public float GetHeight(){
 		return SPACING*(messages.Count-1) + ts.height;
 	}
+	/// <summary>
+	/// Draws text that sits at height y in the list, or hides it if it is not wanted or lies on or
+	/// outside a cutoff. Only the alpha of its color is changed.
+	/// </summary>
+	void ShowFaded(TextMesh tm, float y, bool wanted){
+		bool visible = wanted && y < TOP_CUTOFF_Y && y > BOT_CUTOFF_Y;
+		tm.GetComponent<Renderer>().enabled = visible;
+		if(!visible)
+			return;
+		
+		float alpha = EdgeAlpha(y);
+		Color c = tm.color;
+		if(c.a != alpha){	//most text is away from the edges and already solid
+			c.a = alpha;
+			tm.color = c;
+		}
+	}
+	/// <summary>
+	/// 0 at either cutoff, rising to 1 at FADE_HEIGHT inside it.
+	/// </summary>
+	float EdgeAlpha(float y){
+		float distance = Mathf.Min(TOP_CUTOFF_Y - y,y - BOT_CUTOFF_Y);
+		return Mathf.Clamp01(distance/FADE_HEIGHT);
+	}
 }
